The follow-up tests leave several paths of the member's case unchecked. The tester's case finder is only tried by phone number, never by case number. Home's gray button is never checked against a case opened for somebody else's number. Other gaps: photos are sent one at a time only, the arrival time is seen to drop just once, and restarts are tried only once. A cancel the operator has already ended checks only the stored case number, not that the case stays open. The call-back request never checks that it reached the smart-call queue. These paths should be covered so regressions in following a case are caught.

This class plays the call centre against the phone app. It opens cases straight on the server State through NewCase, moves them with posts to the operator endpoint, and watches the follow-up view model with WaitFor. The existing facts cover one happy path per feature. Several branches that the helpers already make cheap to reach are left untested, and I want to fill those in without loosening any current check.

The first gap is in NewCase. It always writes the tester's Phone constant into phoneNumber, so every case in this class belongs to the tester. OpenCase reads Server.OpenCaseOf(Phone), which suggests the app and the State both match cases to the caller by number. Nothing shows that a case for another number is kept away from the tester's home. I give NewCase an optional trailing phone parameter that defaults to Phone and is written where Phone is written today. Every current call passes at most a plate or minutesAgo, positionally or by name, and none passes a third value, so they all keep producing exactly today's case. NewCase() still opens for "+32470123456". NewCase("9-ZZZ-999", phone: "+32470999999") opens one whose phoneNumber.number is "+32470999999". I use a different plate for that case because NewCase also derives its second argument from the plate as "sc-" + plate, and two cases with the same plate would share it.

With that parameter, the new home test signs in and opens the other number's case. It then does what FollowFromHome does to make home look again, Sleep followed by Resume, and uses Settle instead of a WaitFor. The expected outcome is the absence of the gray button, and waiting for a false value would pass trivially. After settling, BackToTT must be false and OpenCase must be null. Dispose's comment says OpenCaseOf "finds none" once every case is closed, so null is probably what it returns when nothing matches. The same home then goes through FollowFromHome, which opens the tester's own case and reaches the follow-up. The stored cidDos must equal that case and must differ from the other number's case.

The finder test walks the phone path fully but touches UseCidDos only with the default value, which the app rejects. A real case number is never used. I add a fact that, like the existing one, closes an older case and opens a current one. It opens the finder, checks that the current case is listed, and tries a number that starts with the finder's own year-and-BE prefix but belongs to no case. In 2025 that is "2025BE999999", and it must give the same "This case number is not valid." message while GetCidDos stays on screen. Then it sets CidDos to the open case's number and uses it. The follow-up must open in tester mode with the first status and store that cidDos. Both finder facts need the same opening four lines: the menu entry, the page type, the view model and the wait for at least two listed cases. So I move those into a small helper that takes the minimum count. The existing test calls it with 2, so its checks stay the same, just made inside the helper.

The photo test takes one picture and sends it. Whether pictures taken before a send pile up and all go out together is untested, and the Pictures list and the per-picture Id suggest they should. The new fact writes a second 48-byte file under its own temp name and points DORVENO_MEDIA_PHOTO at it, which Dispose already clears. It takes one picture, waits for it as the existing test does, then takes a second and waits for two pictures that both have ids above zero. The two ids must differ. After SendPictureCommand, both must appear in the case's Media under the State's lock, the server must hold 48 bytes for each, and the list must be empty with the status view back, matching the single-photo outcome.

The arrival time is seen to drop only once in the first test, from the P-101 patrol at 50.86 to 50.848. I add a fact that starts the patrol far away at 50.95, the same spot the escalation test uses. It moves the patrol twice, to 50.90 and then to 50.848, each time opening the map, posting the position and waiting up to 20 for PatrolPosition to follow, as the first test does. Back on the status view, each ArrivalTime must be strictly below the previous one. DisplayETA must again be now plus ArrivalTime minutes in HH:mm, so 9 minutes at 14:05 reads "14:14", and ArrivalTimeMessage must read "Arrival at " plus it. I end by checking the map's pins at the patrol's last position and at the case's 50.8466, as the first test does, so the map is also seen to follow two moves. I keep patrolId P-101 because it is the id the existing tests already post for a moving patrol.

The cancel test for a mission the operator ended is named "keeps the case", but today it only checks the message, the page type and the stored cidDos. It never checks that the case itself stays open on the server or that the call centre logs no cancellation for it. I add three checks after the existing ones. c.Closed must be false, read the same way the escalation test reads it. Server.Log must hold no line starting "Call centre: case " + c.CidDos + " cancelled", which is the prefix of the log line the successful cancel produces. The follow-up on screen must still be the same TT instance.

The first test goes through "call me back" but never looks at the smart-call queue, although Dispose clears Server.SmartCallQueue, which is a sign that such a request fills it. Once SmartCallConfirm is on screen, and before following, I wait under the lock for the queue's Count to be above zero. Count is there on any of the collection types that offer Clear. It has to be checked again if the queue turns out to be a different type.

Restarts are checked only once each, in the photo test and at the end of the escalation test. The photo test shows that a restart with a patrol already posted still reads "We received your request". The escalation test shows that ArrivalTime becomes positive after a restart. I add a fact that follows a case with a patrol and restarts twice. Each time the page must be MainTabbedPage with a new TT instance that reads the first status and a positive ArrivalTime, and the stored cidDos must still be the case's. Dispose stops the timer only of the view model on screen. So before moving on I switch off the replaced instance's timer in the same way, which keeps two pollers from running on after the test.

I considered folding the repeated page-wait asserts into a generic helper across the file. That would touch every test for no new coverage, so I keep to helpers that the new facts really share. The new phone parameter is trailing and optional, and the finder helper only moves existing checks, so every existing call still gets what it gets today. The class header says how NewCase, LogIn and FollowFromHome chain together, so I extend it to mention the phone choice and the finder helper rather than leave it incomplete.

Edge cases: the ETA comparisons are strict, so the patrol moves are large enough to change a whole-minute estimate. 50.95 to 50.90 is several kilometres, and 50.90 to 50.848 is more. The DisplayETA equality can meet a minute boundary exactly as the first test's can, and I accept the same exposure. The finder facts rely on Messages the way the existing finder test does. The home test's negative checks run after Settle so that a late gray button would still be caught.

@@ -5,7 +5,8 @@
  * the seeded tester one verified phone and one car; Dispose puts the saved copies back, closes all
  * cases, clears the smart-call queue, stops the follow-up timer and resets the photo variable and
  * the dialog answerer. LogIn, NewCase and FollowFromHome chain into the usual setup: a signed-in
- * home, an open case, then the follow-up reached from home's gray button.
+ * home, an open case, then the follow-up reached from home's gray button. NewCase can also open a
+ * case for another caller's number, and Finder opens the tester's case finder from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,13 @@
         /// </summary>
         static string[] Labels(TT tt) => tt.EventList.Select(e => e.EventLabel).ToArray();
 
-        /// <summary>A case the call centre opened for the tester's car (as a request made earlier does), first event minutesAgo.</summary>
-        Case NewCase(string plate = "1-ABC-123", int minutesAgo = 0)
+        /// <summary>A case the call centre opened for the tester's car (as a request made earlier does), first event minutesAgo;
+        /// phone opens it for another caller's number instead of the tester's.</summary>
+        Case NewCase(string plate = "1-ABC-123", int minutesAgo = 0, string phone = Phone)
         {
             lock (Server)
             {
-                var c = Server.OpenCase(new JsonObject { ["phoneNumber"] = new JsonObject { ["number"] = Phone }, ["origin"] = "APP",
+                var c = Server.OpenCase(new JsonObject { ["phoneNumber"] = new JsonObject { ["number"] = phone }, ["origin"] = "APP",
                     ["location"] = new JsonObject { ["lat"] = 50.8466, ["lng"] = 4.3517 }, ["cause"] = "00-ENGINE", ["causeDescription"] = "Engine stalls",
                     ["vehicle"] = new JsonObject { ["licencePlate"] = plate, ["brand"] = new JsonObject { ["description"] = "Volkswagen" },
                         ["model"] = new JsonObject { ["description"] = "Golf" }, ["vehicleTypeEntry"] = new JsonObject { ["id"] = "CAR" } } }, "sc-" + plate);
@@ -174,6 +176,16 @@
             return tt;
         }
 
+        /// <summary>Opens the tester's case finder from the menu and waits until it lists at least the given number of cases.</summary>
+        GetCidDosViewModel Finder(int cases)
+        {
+            _app.OpenMenuEntry("enterIncidentID");
+            Assert.IsType<GetCidDos>(_app.Page);
+            var finder = _app.ViewModel<GetCidDosViewModel>();
+            Assert.True(_app.WaitFor(() => finder.CidDosList?.Count >= cases));
+            return finder;
+        }
+
         [Fact]
         public void AfterACallBackRequestTheCaseIsFollowedAsTheOperatorMovesIt()
         {
@@ -188,6 +200,8 @@
             Assert.True(_app.WaitFor(() => _app.Page is ChooseAssistType), "page: " + _app.Page);
             _app.Do(() => _app.ViewModel<ChooseAssistTypeViewModel>().CallMeBackCommand.Execute(null));
             Assert.True(_app.WaitFor(() => _app.Page is SmartCallConfirm), "page: " + _app.Page);
+            // The call-back request waits in the smart-call queue, the one Dispose clears.
+            Assert.True(_app.WaitFor(() => { lock (Server) return Server.SmartCallQueue.Count > 0; }), "smart-call queue");
             _app.Do(() => _app.ViewModel<SmartCallViewModel>().FollowAssistClickedCommand.Execute(null));
 
             Assert.True(_app.WaitFor(() => _app.Page is MainTabbedPage), "page: " + _app.Page);
@@ -222,6 +236,41 @@
             Assert.True(tt.ArrivalTime < eta, tt.ArrivalTime + " < " + eta);
             var map = _app.Page.FindByName<Grid>("_baseLayout").Children.OfType<TK.CustomMap.TKCustomMap>().Single();
             // The map shows a pin at the patrol's new position and one at 50.8466.
+            Assert.True(_app.WaitFor(() => map.CustomPins?.Any(p => p.Position.Latitude == 50.848) == true), "pins");
+            Assert.Contains(map.CustomPins, p => p.Position.Latitude == 50.8466);
+        }
+
+        [Fact]
+        public void TheArrivalTimeShrinksStepByStepAsThePatrolDrivesCloser()
+        {
+            // The patrol starts well north of the case and is moved closer twice. Each refresh on
+            // the map must bring the arrival time down, and the displayed time must follow it.
+            var tt = FollowFromHome(LogIn(), patrolAt: "{\"patrolId\":\"P-101\",\"lat\":50.95,\"lng\":4.40}");
+            var c = OpenCase;
+            Assert.True(_app.WaitFor(() => tt.ArrivalTime > 0), "eta " + tt.ArrivalTime);
+            var far = tt.ArrivalTime;
+
+            _app.Do(() => tt.OpenTTMapCommand.Execute(null));
+            Assert.True(tt.IsShowMap);
+            Operator(c.CidDos, "patrol", "{\"lat\":50.90,\"lng\":4.38}");
+            Assert.True(_app.WaitFor(() => tt.PatrolPosition.Latitude == 50.9, 20), "patrol: " + tt.PatrolPosition.Latitude);
+            _app.Do(() => tt.OpenTTStatusCommand.Execute(null));
+            var nearer = tt.ArrivalTime;
+            Assert.True(nearer < far, nearer + " < " + far);
+            Assert.Equal(DateTime.Now.AddMinutes(nearer).ToString("HH:mm"), tt.DisplayETA);
+            Assert.Equal("Arrival at " + tt.DisplayETA, tt.ArrivalTimeMessage);
+
+            // The second move brings it next to the case: the arrival time drops again.
+            _app.Do(() => tt.OpenTTMapCommand.Execute(null));
+            Operator(c.CidDos, "patrol", "{\"lat\":50.848,\"lng\":4.357}");
+            Assert.True(_app.WaitFor(() => tt.PatrolPosition.Latitude == 50.848, 20), "patrol: " + tt.PatrolPosition.Latitude);
+            _app.Do(() => tt.OpenTTStatusCommand.Execute(null));
+            Assert.True(tt.ArrivalTime < nearer, tt.ArrivalTime + " < " + nearer);
+            Assert.Equal(DateTime.Now.AddMinutes(tt.ArrivalTime).ToString("HH:mm"), tt.DisplayETA);
+            Assert.Equal("Arrival at " + tt.DisplayETA, tt.ArrivalTimeMessage);
+
+            // The map pins follow the last move and keep the case's own position.
+            var map = _app.Page.FindByName<Grid>("_baseLayout").Children.OfType<TK.CustomMap.TKCustomMap>().Single();
             Assert.True(_app.WaitFor(() => map.CustomPins?.Any(p => p.Position.Latitude == 50.848) == true), "pins");
             Assert.Contains(map.CustomPins, p => p.Position.Latitude == 50.8466);
         }
@@ -276,6 +325,32 @@
         }
 
         [Fact]
+        public void SeveralPhotosTakenBeforeSendingAreAllAddedToTheCase()
+        {
+            var photo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "h13-breakdown-2.jpg");
+            // Two pictures are taken from the same 48-byte file before a single send; each gets its
+            // own id and both reach the case's media. Dispose clears the variable.
+            System.IO.File.WriteAllBytes(photo, Enumerable.Range(0, 48).Select(i => (byte)i).ToArray());
+            Environment.SetEnvironmentVariable("DORVENO_MEDIA_PHOTO", photo);
+            var tt = FollowFromHome(LogIn());
+            var c = OpenCase;
+            _app.Do(() => tt.OpenTTAddPictureCommand.Execute(null));
+            _app.Do(() => tt.TakePicture.Execute(null));
+            Assert.True(_app.WaitFor(() => tt.Pictures.Count == 1 && tt.Pictures[0].Id > 0), "pictures: " + tt.Pictures.Count);
+            _app.Do(() => tt.TakePicture.Execute(null));
+            Assert.True(_app.WaitFor(() => tt.Pictures.Count == 2 && tt.Pictures.All(p => p.Id > 0)), "pictures: " + tt.Pictures.Count);
+            var ids = tt.Pictures.Select(p => p.Id).ToArray();
+            Assert.NotEqual(ids[0], ids[1]);
+
+            _app.Do(() => tt.SendPictureCommand.Execute(null));
+            Assert.True(_app.WaitFor(() => { lock (Server) return ids.All(id => c.Media.Contains(id)); }), "media");
+            // The server keeps all 48 bytes of each; the list is emptied and the status view shown.
+            lock (Server) Assert.All(ids, id => Assert.Equal(48, Server.Media[id].Data.Length));
+            Assert.Empty(tt.Pictures);
+            Assert.True(tt.IsStatus);
+        }
+
+        [Fact]
         public void ALatePatrolIsEscalatedThenTheMemberCancelsTheMissionWithAReason()
         {
             // The case is backdated 60 minutes with a patrol attached, which makes the escalation
@@ -320,6 +395,27 @@
         }
 
         [Fact]
+        public void HomeOffersOnlyACaseOpenedForTheTestersOwnNumber()
+        {
+            var home = LogIn();
+            // A case is open for somebody else's phone. Home looks again but keeps its gray button
+            // hidden, and the State finds no case for the tester's number.
+            var other = NewCase("9-ZZZ-999", phone: "+32470999999");
+            DeviceSetup.Sleep();
+            DeviceSetup.Resume();
+            _app.Settle();
+            Assert.False(home.BackToTT);
+            Assert.Null(OpenCase);
+
+            // Once the call centre opens a case for the tester's number, the same home offers it
+            // and the follow-up stores that case, not the other one.
+            FollowFromHome(home);
+            var stored = _app.Shell.LoadPersistentProperty<string>("cidDos");
+            Assert.Equal(OpenCase.CidDos, stored);
+            Assert.NotEqual(other.CidDos, stored);
+        }
+
+        [Fact]
         public void CancellingAMissionTheOperatorEndedShowsTheErrorAndKeepsTheCase()
         {
             var tt = FollowFromHome(LogIn());
@@ -334,6 +430,34 @@
             Assert.True(_app.WaitFor(() => _app.Messages.Contains("Your assistance could not be cancelled. Please call us.")), string.Join("|", _app.Messages));
             Assert.IsType<MainTabbedPage>(_app.Page);
             Assert.Equal(c.CidDos, _app.Shell.LoadPersistentProperty<string>("cidDos"));
+            // The case itself stays open, the call centre logs no cancellation for it and the same
+            // follow-up stays on screen.
+            Assert.False(c.Closed);
+            Assert.DoesNotContain(_app.Server.Log, l => l.StartsWith("Call centre: case " + c.CidDos + " cancelled"));
+            Assert.Same(tt, _app.ViewModel<TT>());
+        }
+
+        [Fact]
+        public void EachRestartReopensTheStoredCaseWithItsPatrol()
+        {
+            var tt = FollowFromHome(LogIn(), patrolAt: "{\"patrolId\":\"P-101\",\"lat\":50.86,\"lng\":4.35}");
+            var c = OpenCase;
+            // Two starts in a row each open a fresh follow-up on the same stored case, with its
+            // first status and the patrol's arrival time.
+            for (var i = 0; i < 2; i++)
+            {
+                _app.Start(0, newUser: false);
+                Assert.True(_app.WaitFor(() => _app.Page is MainTabbedPage), "page: " + _app.Page);
+                var again = _app.ViewModel<TT>();
+                Assert.NotSame(tt, again);
+                Assert.True(_app.WaitFor(() => again.StatusMessage == "We received your request"), string.Join("|", Labels(again)));
+                Assert.True(_app.WaitFor(() => again.ArrivalTime > 0), "eta " + again.ArrivalTime);
+                Assert.Equal(c.CidDos, _app.Shell.LoadPersistentProperty<string>("cidDos"));
+                // The replaced follow-up's timer is turned off as Dispose does for the one on
+                // screen, so it doesn't keep polling.
+                tt.IsTimerRunning = false;
+                tt = again;
+            }
         }
 
         [Fact]
@@ -345,10 +469,7 @@
             // two cases, including the closed one, sorted in descending order.
             lock (Server) older.Closed = true;
             var c = NewCase();
-            _app.OpenMenuEntry("enterIncidentID");
-            Assert.IsType<GetCidDos>(_app.Page);
-            var finder = _app.ViewModel<GetCidDosViewModel>();
-            Assert.True(_app.WaitFor(() => finder.CidDosList?.Count >= 2));
+            var finder = Finder(2);
             Assert.Equal(finder.CidDosList.OrderByDescending(x => x), finder.CidDosList);
             Assert.Contains(older.CidDos, finder.CidDosList);
 
@@ -370,6 +491,32 @@
             var tt = _app.ViewModel<TT>();
             Assert.True(tt.IsTester);
             Assert.True(_app.WaitFor(() => tt.StatusMessage == "We received your request"));
+            Assert.Equal(c.CidDos, _app.Shell.LoadPersistentProperty<string>("cidDos"));
+        }
+
+        [Fact]
+        public void TheTestersCaseFinderOpensACaseByItsNumber()
+        {
+            LogIn();
+            var older = NewCase("2-DEF-456");
+            lock (Server) older.Closed = true;
+            var c = NewCase();
+            var finder = Finder(2);
+            Assert.Contains(c.CidDos, finder.CidDosList);
+
+            // A number after the finder's year-and-BE prefix that belongs to no case is rejected,
+            // and the page stays.
+            _app.Do(() => { finder.CidDos = DateTime.Now.Year + "BE999999"; finder.UseCidDos.Execute(null); });
+            Assert.Contains("This case number is not valid.", _app.Messages);
+            Assert.IsType<GetCidDos>(_app.Page);
+
+            // The open case's own number opens the follow-up in tester mode on that case and
+            // stores its cidDos.
+            _app.Do(() => { finder.CidDos = c.CidDos; finder.UseCidDos.Execute(null); });
+            Assert.True(_app.WaitFor(() => _app.Page is MainTabbedPage), "page: " + _app.Page);
+            var tt = _app.ViewModel<TT>();
+            Assert.True(tt.IsTester);
+            Assert.True(_app.WaitFor(() => tt.StatusMessage == "We received your request"), string.Join("|", Labels(tt)));
             Assert.Equal(c.CidDos, _app.Shell.LoadPersistentProperty<string>("cidDos"));
         }
 
